When several search providers are selected together in a property grid, the view model drop-down comes up empty. Since the list is exclusive, nobody can set the same view model on all of them in one go; each has to be edited separately. We want a multiple selection to offer the view models that every selected search provider can use, in the order the first one lists them. If the selection includes anything that is not a search provider, or nothing is shared, the list should stay empty. Editing a single element must behave exactly as it does now.

GetStandardValues takes context.Instance, casts it to IProductElement and fills the list only if that cast succeeds and the element is also an ISearchProvider. That covers one selected element. When several objects are selected, the standard property grid puts an array of them into Instance. An array is not an IProductElement, so the cast gives null, the whole block is skipped and an empty collection comes back.

The empty result hurts more than usual here because GetStandardValuesExclusive returns true. The grid is told that nothing outside the list may be chosen, and the list has nothing in it. The property on ISearchProvider carries this converter, so this is the very property a user would want to set across several providers at once, and it is the one they cannot set that way.

What to offer for several providers follows from the exclusive flag. A chosen value is written to every selected element, so a name is only safe if each of them would have offered it on its own. That means the common names, not all names together. The view models come from the root MVC application of each provider, so providers under one root give identical lists and nothing is lost. Providers under different roots can differ, and a union would then let someone assign a view model that one of the applications does not have.

The simplest alternative would be to take the first array entry and ignore the rest. It gives the right answer when all providers share a root, but it is wrong without any sign of it in the other case, and it would also offer values when the second selected object is not a search provider at all. Going through every entry costs little more, so I prefer that.

The existing lookup is sound for one element, so I keep it and give it a method of its own, GetViewModelNames, which takes a single object and returns its names. GetStandardValues then starts from the names of the first object and removes whatever each further object does not have. Starting from the first list keeps its order. The comparison is the default string comparison, which is case sensitive; that suits code identifiers, where Order and order are different names.

Take two providers under one application whose view models are Order and Customer. Today Instance is an array of two, the cast yields null and the drop-down has no entries. With the change the first provider gives Order and Customer, the second gives the same set, nothing is removed and both are offered. Now take a first provider with Order, Customer and Invoice and a second, under another root, with Invoice and Order. Today that is empty too; afterwards Customer drops out and the result is Order, Invoice, in the first provider's order.

A single element must not notice any of this. GetEditedInstances wraps a lone object in a one-entry array, the narrowing loop has nothing to go through, and the list is exactly what the lookup returns, duplicates included should there be any. A null Instance is wrapped the same way and fails the cast as before, so it still yields an empty list. An empty array yields an empty list as well. Since the names are collected eagerly into a list, any exception from reaching the root still surfaces from the GetStandardValues call itself.

A mixed selection needs no special branch. An object that is not a search provider gives an empty list, and narrowing by an empty set leaves nothing. That is the right outcome, because there is no value that fits all the selected objects. I extend the comment on that condition to say so, and I adjust the summaries and the note on exclusivity, which speak only of one list for the application. The Description text stays, since it is probably shown to users and is still fair.

Tests already call GetStandardValues with a context around a single element, so the new cases can be built the same way with an array as the instance. They should pin down two providers with one root, two roots that overlap in part with the order checked, a provider next to another kind of element, and an array of one matching the plain element. One thing still has to be checked in the running designer: that the entries of the array are the same kind of object as the single instance. The single case relies on that cast, so it is probably so.

@@ -13,7 +13,8 @@
 namespace SearchFormToolkit.Automation.TypeConverters
 {
     /// <summary>
-    /// Returns a list of the configured View Models in the application.
+    /// Returns a list of the configured View Models in the application. When several search
+    /// providers are edited together, only the View Models common to all of them are returned.
     /// </summary>
     [Category("MVC Applications")]
     [CLSCompliant(false)]
@@ -36,29 +37,53 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive: only listed view models may be chosen.
+            // Exclusive: only listed view models may be chosen. The choice is written to every
+            // selected element, so the list must hold for each of them.
             return true;
         }
 
         /// <summary>
-        /// Gets a collection of standard values for the data type this validator is designed for.
+        /// Gets the view models that can be chosen for the edited search provider, or for all of the
+        /// edited search providers when several are selected.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             
+            var instances = GetEditedInstances(context);
+            var common = new List<string>();
+
+            if (instances.Length > 0)
+            {
+                // The first element sets the order; the others can only narrow the list.
+                common.AddRange(GetViewModelNames(instances[0]));
+                foreach (var instance in instances.Skip(1))
+                {
+                    var names = new HashSet<string>(GetViewModelNames(instance));
+                    common.RemoveAll(name => !names.Contains(name));
+                }
+            }
+
+            return new StandardValuesCollection(common);
+        }
+
+        /// <summary>
+        /// Gets the code identifiers of the view models that a single edited object can use.
+        /// </summary>
+        private static List<string> GetViewModelNames(object instance)
+        {
             var list = new List<string>();
 
-            var currentElement = context.Instance as IProductElement;
+            var currentElement = instance as IProductElement;
             if (currentElement != null)
             {
-                // The list is built only when the edited element is a search provider; otherwise
-                // it stays empty.
+                // The list is built only when the given element is a search provider; otherwise
+                // it stays empty, which also leaves a mixed selection without common values.
                 var searchProvider = currentElement.As<ISearchProvider>();
                 
                 if( searchProvider != null)
                 {
                     // View models are read from the root MVC application of the pattern model, not
-                    // from the search form.
+                    // from the search form, so providers under different roots can differ.
                     var viewModelsR = searchProvider.AsElement().Root.As<IMvcApplication>().DefaultView.ViewModels;
                     foreach (var viewModel in viewModelsR.ViewModel)
                     {
@@ -67,7 +92,17 @@
                 }
             }
 
-            return new StandardValuesCollection(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the edited objects: the entries of the array that a property grid passes for a
+        /// multiple selection, or the single instance.
+        /// </summary>
+        private static object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            var instance = context.Instance;
+            return instance as object[] ?? new[] { instance };
         }
 
     }
